In Scene-Editor, mesh parts often show the wrong texture. The processor tags parts with texture paths by a running counter: the first part gets the first texture that was collected, the second part the second, and so on, clamped to the last one. That ordering breaks in two cases. A material without a texture leaves no entry, and a material shared by several parts is probably converted only once. Either way, later parts get a neighbour's texture. Each mesh part should be tagged with the texture of the material it actually renders with. Parts whose material has no texture should get no tag.

Today the processor gathers texture paths in ConvertMaterial. Every BasicMaterialContent that has a Texture adds its Filename to fullTexturePaths, and materials without a texture add nothing. After base.Process returns, Process walks every ModelMeshPartContent of every mesh with a single counter j. It assigns fullTexturePaths[(int)MathHelper.Clamp(j++, 0, fullTexturePaths.Count-1)] to mmpc.Tag whenever the list is non-empty. So the Tag a part receives depends only on its position among all parts and on how many textured materials were seen. It does not depend on which material the part uses.

Two things break that positional link, and both are ordinary for real models. First, an untextured material takes a mesh-part slot but no list slot, so every later part shifts one texture over. Second, the base ModelProcessor probably converts each distinct material once and reuses the result for every part that shares it. That makes the list as long as the number of distinct textured materials, not the number of parts. Once the counter passes the end of the list, the clamp hands every remaining part the last texture.

Here is a concrete case. Take three parts: A uses material M1 with a.png, B uses M2 with b.png, and C uses M1 again. If ConvertMaterial runs once per distinct material, in part order, the list is [a.png, b.png]. The present lines give A a.png, B b.png, and C the clamped index 1, which is b.png. C is wrong. With the change, C looks up M1 and gets a.png.

A second case uses an untextured middle part. A uses M1 with a.png, B uses M2 with no texture, and C uses M3 with c.png. The list is [a.png, c.png]. Today A gets a.png, B gets c.png, and C gets the clamped index 1, which is c.png. B shows a texture it never had. With the change, A gets a.png, B gets no Tag, and C gets c.png.

The information needed to do this properly already passes through ConvertMaterial. It sees the material with its texture, and it returns the material that the base processor puts on the mesh parts. So I want to remember, per material, which texture it carries, and then have each part look its texture up through its own Material. I will add a Dictionary<MaterialContent, string> field next to the existing lists. ConvertMaterial will fill it, and Process will read it.

Which key should the part look up? After base processing, ModelMeshPartContent.Material is probably the converted material that ConvertMaterial returned, not the one passed in. I am fairly sure of that, but it still has to be checked against the framework in use. So I will register the texture path under both the incoming basicMaterial and the converted result. Whichever one the part ends up holding, the lookup succeeds. MaterialContent probably does not override Equals, so the dictionary compares by reference. That is exactly the identity I want: shared materials hit the same entry and distinct materials never collide.

I considered keeping the counter and just padding fullTexturePaths with null for untextured materials. That would fix the second example but not the first, because shared materials would still use up a single list entry. It would also change what OriginalTexturePaths and RelativeTexturePaths hold. Those lists go into SceneEngine.ModelInformation, which the engine probably reads back at runtime, so I do not want to change their contents or order. With the map approach the two lists stay exactly as they are today. They still hold one entry per textured ConvertMaterial call, in call order, and the relative-path loop still runs over them unchanged.

In ConvertMaterial I read basicMaterial.Texture before calling base.ConvertMaterial and add the path to fullTexturePaths before that call, as the present lines do. That keeps the order and timing of list entries identical, and it guards against the base conversion touching the input material's texture reference. Only the map registration for the converted material has to wait for the base call. I will also skip that registration if the result is null, because a null key would throw.

On the reading side, the loop in Process loses the counter j and the MathHelper.Clamp call. Each part calls a small private helper that returns the path registered for part.Material, or null when the part has no material or its material carried no texture. The Tag is assigned only when a path is found. This matches today's behaviour of leaving Tag untouched when the list was empty. Now it also leaves Tag untouched per part rather than only per model. The null check on part.Material is not a defensive extra: the dictionary lookup would throw on a null key.

Several comments become false or misleading and need mending. The class summary should say the Tag comes from the part's own material. The comment in Process says ConvertMaterial "fills fullTexturePaths", and it now fills the map as well, which is the part the tagging loop depends on. The "Pop the texture onto ModelInformation" comment should describe material-based tagging. The ConvertMaterial summary talks about paths being "later assigned to the Tag property" in a way that suggests positional use, so I will say the map drives it. The remark that the texture list can be shorter than the number of mesh parts remains true, so I keep it and add that parts no longer depend on list position.

The Scene-Editor adds models with the "EngineModelProcessor" name, and the pipeline tests build through the same name. Neither call changes: the processor name, its Process signature and the Tag type, which is still a string path, all stay the same. What the editor sees changes in the intended way. Parts that share a material now show the same texture. Parts whose material is untextured have no Tag, where before they borrowed one from a neighbour. A model with a single textured material and one part is tagged exactly as before.

Errors stay where they were. A non-basic material still throws the same InvalidContentException text before anything is recorded. A model with no textures at all still produces empty lists and untagged parts. FindVertices, the vertex collection and the relative path conversion are not touched.

A test should build a small model with at least three parts, where two share one textured material and one uses an untextured material. It should assert three things. Each part's Tag equals the source path of its own material's texture. The untextured part's Tag is null. OriginalTexturePaths still lists the distinct textured materials in conversion order. A second assertion on a one-material model would pin down that the simple case is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Custom model processor. Replace a models texture with Tag to render the texture
-    /// on the model in Scene-Editor
+    /// on the model in Scene-Editor. Each mesh part is tagged with the texture of the
+    /// material it renders with, so shared and untextured materials are tagged correctly.
     /// </summary>
     [ContentProcessor(DisplayName = "Model - Scene Editor")]
     public class EngineModelProcessor : ModelProcessor
@@ -35,6 +36,14 @@
         private List<string> relativeTexturePaths = new List<string>();
 
         private List<Vector3> vertices = new List<Vector3>();
+
+        /// <summary>
+        /// Full texture path of each textured material, keyed by both the material handed to
+        /// ConvertMaterial and the material the base processor returned for it. Mesh parts look
+        /// their texture up here through their own material instead of by position, so parts
+        /// sharing a material share its texture and untextured parts are left without one.
+        /// </summary>
+        private Dictionary<MaterialContent, string> materialTexturePaths = new Dictionary<MaterialContent, string>();
         #endregion
 
         #region Browsable Properties disabled
@@ -66,8 +75,8 @@
             // input.
             FindVertices(input);
 
-            // Base processing calls ConvertMaterial, which fills fullTexturePaths, so the loops
-            // below must run after this call.
+            // Base processing calls ConvertMaterial, which fills fullTexturePaths and
+            // materialTexturePaths, so the loops below must run after this call.
             ModelContent output = base.Process(input, context);
 
             // Loop through and convert all texture paths to relative paths
@@ -84,15 +93,17 @@
                 relativeTexturePaths.Add(relativePath);
             }
 
-            // Pop the texture onto ModelInformation
-            int j = 0; // Used to assign texture to mesh parts
+            // Pop the texture onto each mesh part through the material it renders with. Parts that
+            // share a material get the same texture, and parts whose material has no texture get
+            // no Tag at all.
             foreach (ModelMeshContent mmc in output.Meshes)
             {
                 foreach (ModelMeshPartContent mmpc in mmc.MeshParts)
                 {
                     // Add tag containing full texture path to render texture on model in Scene-Editor
-                    if (fullTexturePaths.Count > 0)
-                        mmpc.Tag = fullTexturePaths[(int)MathHelper.Clamp(j++, 0, fullTexturePaths.Count-1)];
+                    string texturePath = FindTexturePath(mmpc);
+                    if (texturePath != null)
+                        mmpc.Tag = texturePath;
                 }
             }
 
@@ -105,6 +116,25 @@
             output.Tag = mInfo;
 
             return output;
+        }
+
+        /// <summary>
+        /// Look up the full texture path of the material a processed mesh part renders with.
+        /// </summary>
+        /// <param name="part">Mesh part produced by the base processor</param>
+        /// <returns>Full texture path, or null when the part's material has no texture</returns>
+        private string FindTexturePath(ModelMeshPartContent part)
+        {
+            // A part without a material has nothing to look up, and the dictionary does not
+            // accept a null key.
+            if (part.Material == null)
+                return null;
+
+            string texturePath;
+            if (materialTexturePaths.TryGetValue(part.Material, out texturePath))
+                return texturePath;
+
+            return null;
         }
 
         /// <summary>
@@ -181,10 +211,11 @@
         /// <summary>
         /// Converts an input material into its processed form.
         /// We are taking a look at material here and looking at its texture. If the material
-        /// has a texture, we store its full path in the list of texture paths.
-        /// These paths are later assigned to the Tag property of the ModelMeshParts so the
-        /// runtime Model class can determine which mesh has which texture
-        /// when loading a model into a Scene.
+        /// has a texture, we store its full path in the list of texture paths, and we
+        /// remember that path for both this material and the converted material returned
+        /// by the base processor. Each ModelMeshPart later finds its path through its own
+        /// material and stores it in its Tag property so the runtime Model class can
+        /// determine which mesh has which texture when loading a model into a Scene.
         /// </summary>
         /// <param name="material">XNA material</param>
         /// <param name="context">processor context</param>
@@ -200,11 +231,24 @@
             }
 
             // Materials without a texture add nothing, so the texture list can be shorter than the
-            // number of mesh parts.
+            // number of mesh parts. Mesh parts find their texture through materialTexturePaths,
+            // so they no longer depend on their position in that list.
+            string texturePath = null;
             if (basicMaterial.Texture != null)
-                fullTexturePaths.Add(basicMaterial.Texture.Filename);
-
-            return base.ConvertMaterial(basicMaterial, context);
+            {
+                texturePath = basicMaterial.Texture.Filename;
+                fullTexturePaths.Add(texturePath);
+                materialTexturePaths[basicMaterial] = texturePath;
+            }
+
+            MaterialContent converted = base.ConvertMaterial(basicMaterial, context);
+
+            // The mesh parts probably hold the converted material after base processing, so it is
+            // registered as well as the input material.
+            if (texturePath != null && converted != null)
+                materialTexturePaths[converted] = texturePath;
+
+            return converted;
         }
     }
 }
